Assigning ParentMenuItem on a menu item accepts the item itself or one of its own descendants, which silently turns the menu tree into a loop. Such an assignment should be refused with an error naming both items, and the item's parent should stay unchanged.

The ParentMenuItem setter only asks whether the new value differs from the current one, or whether the reference is still unset. After that it updates the reference, adds the item to the new parent's T_SYS_ME_44_T_SYS_ME and copies value.Id into the key. Nothing checks that the new parent lies outside the item's own subtree. Suppose item 8 is a child of item 5. Setting item 5's ParentMenuItem to item 8 succeeds today, and each item then has the other as its parent. The menu form finds children by comparing ParentMenuItemId with the Id of the item it is building, so such a pair probably drops out of the menu with no error to explain it.

I put the check inside the setter's condition, before SendPropertyChanging, so a refused assignment raises no notification and leaves the reference and the key alone. The attach callback also goes through ParentMenuItem, so adding a child to the set meets the same rule. Comparing the value with this alone would catch only direct self-parenting, so I walk up from the proposed parent instead. I throw InvalidOperationException because the value is a valid item and only its position in the tree is wrong.

With the check, assigning item 8 as the parent of item 5 visits 8, reaches 5 and throws a message naming 5 and 8. Moving item 8 from 5 to a root item 7 visits 7, finds no further parent and proceeds as before. Assigning null ends the walk at once, so clearing a parent still works. A loop already stored above the new parent must not hang the setter, so the walk remembers visited items and stops at a repeat.

The walk reads ParentMenuItem on each ancestor, which may load it on demand, so the data context has to be usable at that point. The ParentMenuItemId setter is a separate path that I leave alone. Tests should cover self, child and grandchild as the new parent, check that ParentMenuItemId is unchanged after a refusal, and include an ordinary move. Whether a refused Add leaves the item in the EntitySet still has to be checked.

@@ -551,6 +551,12 @@
 				if (((previousValue != value) 
 							|| (this._ParentMenuItem.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked first, so a refused parent leaves the reference and key untouched.
+					if (this.IsSelfOrAncestorOf(value))
+					{
+						throw new InvalidOperationException(String.Format(
+							"Menu item {0} cannot be placed under menu item {1}, because it would become its own ancestor.", this._Id, value.Id));
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -613,6 +619,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.ParentMenuItem = null;
+		}
+		
+		/// <summary>
+		/// True when this item is the given item or one of its ancestors. Remembering the visited
+		/// items ends the walk on a loop that is already stored.
+		/// </summary>
+		private bool IsSelfOrAncestorOf(T_SYS_Menu item)
+		{
+			HashSet<T_SYS_Menu> visited = new HashSet<T_SYS_Menu>();
+			while ((item != null) && (item != this) && visited.Add(item))
+			{
+				item = item.ParentMenuItem;
+			}
+			return (item == this);
 		}
 		
 		/// <summary>
